Booking a spool onto a scale or printer that already holds another spool leaves that other spool half-attached. The scale or printer now points at the new spool, but the old spool still records the scale or printer, and its shelf log stays unused. Two spools then claim the same place until someone rebooks the old one by hand. When a target is occupied, the spool already there should be taken off: unlinked from that scale or printer, and put back on the store position logged for it, if there is one.

FilamentSpoolBooking clears everything the booked spool is attached to: scales, store positions and printers. It saves that, and then sets the new target. For a scale it looks the target up by FilamentScaleId and writes `scale.FilamentSpoolId` and `spool.FilamentScaleId`. For a printer it writes `printer.FilamentSpoolId` and `spool.PrinterId`, saves, and calls `FilamentChange`. All the clean-up before that point only touches rows linked to the booked spool. Nothing looks at what the target itself holds.

So if the target scale or printer already carries a different spool, its `FilamentSpoolId` is simply overwritten. Take spool 7 lying on scale 2, with a SpoolLog saying it came from store position 4, and a booking of spool 9 onto scale 2. Today scale 2 ends with FilamentSpoolId 9. Spool 7 still has FilamentScaleId 2 and its log to position 4 stays. Spool 7 sits in no store position, because it was taken out when it went onto the scale. The printer case is the same. With spool 5 on printer 3 and spool 8 booked onto printer 3, the printer ends with 8, but spool 5 keeps PrinterId 3. Anything that reads the spool side then shows two spools in one place. The only way out is to book spool 7 or 5 again by hand.

What I want is for the occupant of the target to be moved out as part of the same booking. The file already knows where such a spool belongs. The "no printer, no scale" branch sends a spool back to the position in its SpoolLog, and that log exists exactly for a spool that went from a shelf onto a scale. A displaced spool should get the same treatment: lose its scale and printer link, and go back to its logged position if it has one. If it has no log, which is the normal case for a spool on a printer because logs are deleted when a spool leaves a scale, it just ends up unassigned. That is honest, and it is what a manual "no target" booking would do.

I put this in one private helper, ReleaseDisplacedSpoolAsync. It takes the context, the spool id the target currently holds and the booked spool's id. Both the scale branch and the printer branch call it right after loading the target and before overwriting its `FilamentSpoolId`. It does not read the occupant id from the target row itself, so the same helper covers both targets. It returns early when the target is empty, when the occupant is the booked spool, or when no spool row exists for the id. The first part of the method has already cleared any scale or printer pointing at the booked spool and saved that, so the second case should not occur, but the guard costs nothing and keeps the helper from undoing the booking.

I thought about reusing the "no target" branch directly, folding it into a shared helper. That branch does `fspo.FilamentSpools.Add(spool)` with no null check on the position, and leaves its log to the final clean-up query. Changing it to share code would alter its behaviour when a logged position has been deleted, turning an exception into a silent skip. Nobody asked for that, so I leave that branch as it stands. The new helper does its own lookup and checks the position for null, since a displaced spool should not make the whole booking throw because of a stale log.

The displaced spool's logs need explicit handling. The final clean-up only deletes logs whose FilamentSpoolId matches the booked spool, so a log of spool 7 would otherwise survive after it has been used to shelve spool 7. That stale log would later pull spool 7 back to position 4 on an unrelated "no target" booking, long after it left that shelf. So once the helper has used the log to put the spool back, it removes all of that spool's logs. The helper loads them with a query that hits the database, so it only sees saved logs, which is all there can be for a spool that is not being booked. The new log this booking may add is for the booked spool, so it cannot be caught. I extend the comment above the final clean-up to say that a displaced spool's logs are handled in the helper.

Ordering matters in the printer branch. The printer branch saves before calling `FilamentChange`. The helper runs before that save, so unlinking the displaced spool reaches the database in the same save as the new assignment, and the scheduler sees a consistent state when it reacts. The scheduler is told about the printer, not about the displaced spool. That matches how the unassignment loop near the top treats printers, and the printer itself is what changed.

In the scale branch nothing is saved until the final `SaveChangesAsync`, so the displaced spool's changes go out together with everything else. Setting `displaced.FilamentScaleId = null` and overwriting `scale.FilamentSpoolId` leave both sides agreeing before change detection runs, so relationship fixup has nothing contradictory to resolve.

Type-wise I keep the helper tolerant. The occupant id parameter is `int?`, because `printer.FilamentSpoolId` is clearly nullable (it is assigned null earlier). `scale.FilamentSpoolId` converts to it whether it is nullable or not. The booked id comes from `spool.FilamentSpoolId`, the tracked key. The queries follow the same `Where(...).FirstOrDefaultAsync()` and `ToListAsync()` style the method already uses, so no new imports are needed.

Edge cases I care about: booking onto an empty scale or printer behaves exactly as today, because the helper returns at once. Rebooking a spool onto the scale it already sits on is also unchanged, since the earlier clean-up has emptied that scale before the target is read. A store-position target is unaffected, because a position holds many spools and nothing is displaced there. The callers need no change. The MQTT handlers pass `null` for the scheduler and the controller passes its scheduler, and both still get the same signature.

Tests should pin down the two scenarios above. For the scale: spool 7 on scale 2 with a log to position 4, book spool 9 onto scale 2. Expect scale 2 to hold 9, spool 7 to have FilamentScaleId null and sit in position 4, and spool 7 to have no logs. For the printer: spool 5 on printer 3 and no log, book spool 8 onto printer 3. Expect spool 5 to end with PrinterId null and no position, and `FilamentChange` to be called once for printer 3 after the save. A third case should confirm that booking onto an empty target changes nothing for any other spool.

Finally I update the method's doc comment to say that an occupied scale or printer is emptied first, and what happens to its spool. That is now part of what a caller gets from one booking.

@@ -12,13 +12,16 @@
 namespace LocalBackend.Booking;
 
 /// <summary>
-/// Moves a spool to one target: a scale, a store position or a printer.
+/// Moves a spool to one target: a scale, a store position or a printer. A spool already
+/// occupying the target scale or printer is taken off it first.
 /// </summary>
 public static class SpoolBookingFunc
 {
     /// <summary>
     /// An Id of 0 means "no target". FilamentScale and Printer are read without null checks, while
     /// FilamentStorePosition may be null.
+    /// If the target scale or printer already holds another spool, that spool is unlinked from it
+    /// and put back on the store position logged for it, if any.
     /// </summary>
     public static async Task FilamentSpoolBooking(FilamentBooking filamentBooking, KlipperScheduler? klipperScheduler)
     {
@@ -84,6 +87,9 @@
         if (filamentBooking.FilamentScale.FilamentScaleId > 0)
         {
             var scale = await context.FilamentScales.Where(x => x.FilamentScaleId == filamentBooking.FilamentScale.FilamentScaleId).FirstOrDefaultAsync();
+            // A spool already lying on this scale is taken off first, so it does not keep pointing
+            // at a scale that now holds another spool.
+            await ReleaseDisplacedSpoolAsync(context, scale.FilamentSpoolId, spool.FilamentSpoolId);
             scale.FilamentSpoolId = filamentBooking.FilamentSpool.FilamentSpoolId;
             spool.FilamentScaleId = scale.FilamentScaleId;
 
@@ -110,6 +116,9 @@
         {
 
             var printer = await context.Printers.Where(x => x.PrinterId == filamentBooking.Printer.PrinterId).FirstOrDefaultAsync();
+            // A spool already loaded in this printer is unloaded first; the save below persists
+            // that together with the new assignment before FilamentChange runs.
+            await ReleaseDisplacedSpoolAsync(context, printer.FilamentSpoolId, spool.FilamentSpoolId);
             printer.FilamentSpoolId = filamentBooking.FilamentSpool.FilamentSpoolId;
             spool.PrinterId = printer.PrinterId;
             await context.SaveChangesAsync();
@@ -133,7 +142,8 @@
         }
 
         // This query reads the database, so a log added above but not yet saved is not returned
-        // and survives. Only earlier logs are removed.
+        // and survives. Only earlier logs are removed. Logs of a displaced spool are removed when
+        // it is put back.
         var spoollogs = await context.SpoolLogs.Where(x => x.FilamentSpoolId == spool.FilamentSpoolId).ToListAsync();
         foreach (var spoollog in spoollogs)
         {
@@ -141,4 +151,44 @@
         }
         await context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Takes the spool that currently occupies a scale or printer off it before another spool is
+    /// booked there. The displaced spool loses its scale and printer link and goes back to the
+    /// store position logged for it, if there is one; its logs are then removed.
+    /// </summary>
+    private static async Task ReleaseDisplacedSpoolAsync(DataContext context, int? displacedSpoolId, int bookedSpoolId)
+    {
+        if (displacedSpoolId == null || displacedSpoolId == bookedSpoolId)
+        {
+            return;
+        }
+
+        var displaced = await context.FilamentSpools.Where(x => x.FilamentSpoolId == displacedSpoolId).FirstOrDefaultAsync();
+        if (displaced == null)
+        {
+            return;
+        }
+
+        displaced.FilamentScaleId = null;
+        displaced.PrinterId = null;
+
+        var lastLog = await context.SpoolLogs.Where(x => x.FilamentSpoolId == displaced.FilamentSpoolId).FirstOrDefaultAsync();
+        if (lastLog == null)
+        {
+            return;
+        }
+
+        var fspo = await context.FilamentStorePositions.Where(x => x.FilamentStorePositionId == lastLog.FilamentStorePositionId).FirstOrDefaultAsync();
+        if (fspo != null)
+        {
+            fspo.FilamentSpools.Add(displaced);
+        }
+
+        var displacedLogs = await context.SpoolLogs.Where(x => x.FilamentSpoolId == displaced.FilamentSpoolId).ToListAsync();
+        foreach (var displacedLog in displacedLogs)
+        {
+            context.Remove(displacedLog);
+        }
+    }
 }
